Once a key lock is opened, it stays open until someone locks it again. Level designers have no way to make a lock that secures itself, such as a vault or a timed passage, without scripting it elsewhere.

Add a per-lock inspector option, off by default, that locks it again after a configurable delay. Locking it earlier must cancel the pending relock, and the lock must wait while it cannot currently be locked. Linked locks should follow if they were opened together. A normally locked lock that is loaded from a save while open should still relock, without changing the save format.

Unlocking is a one-way step today. Unlock records the instigator, sets isLocked to false and raises its events, and nothing at that point arranges for the state to come back. The inspector settings near autoUnlockForAI say who may pass, but nothing about how long the lock stays open. A designer who wants a door that secures itself has to hook the unlock event and build a timer outside the lock, and that timer then has to learn about manual locking, linked locks and loading on its own.

The lock is the right owner for this, because it is the only place that sees every change of state. I add two serialized settings: a bool that turns the behaviour on, and a delay in seconds with a floor of zero. The bool defaults to false, so every lock already placed in a scene keeps staying open as it does now. The delay defaults to 5, which only matters once the bool is ticked.

I start the countdown in Unlock rather than in TryUnlock. DoorSpawner drives locks through SetLockState, Door goes through TryUnlock and ToggleLock, and other code may call Unlock directly; the state change itself is what they share. Starting it there means a relocking lock behaves the same whoever opened it. The same argument puts the cancellation in Lock, next to isLocked being set to true, so any route to a locked state discards the pending relock.

Position inside Unlock matters. The change event and OnUnlock run right after the state is assigned, and a listener could lock the lock again from within one of them. If I started the countdown at the end of the method, that listener's Lock would find nothing to cancel and a stray countdown would start on a lock that is already locked. Starting it before the events avoids that, because the nested Lock then stops it.

For the timing I use a coroutine. An Update method would run every frame on every lock, and it could also collide with one in a base class, which I would have to check first. A coroutine costs nothing on locks that do not use the option, and its handle gives me something to stop. WaitForSeconds follows scaled time, so a pause that sets the time scale to zero also holds the countdown, which suits a gameplay timer.

When the delay ends, locking may not be allowed at that moment, for instance because a door probably stands open. CanLockState is the check this class already uses before a voluntary lock, so the routine polls it once per frame and only then calls Lock. Calling TryLock instead would bring key checks and AI rules into something no one is asking permission for, and a refusal would play the fail sound. Once the gate opens, the routine clears its handle before calling Lock, so that Lock does not try to stop the very routine it is running in.

Take a delay of 5 with the option on, and an unlock at second 10. At present isLocked becomes false at 10 and is still false at 15, 60 and beyond. With the countdown, Lock runs at about second 15, playing its sound and raising OnLock as a hand-made lock would. If CanLockState returns false until second 18, the lock closes at about 18. If the player locks it at 12, the countdown is dropped and nothing happens at 15. A delay of 0 still yields once, so the relock lands on a later frame and never inside the Unlock call.

The relock needs an instigator. I pass the last one, so LastInstigator still names whoever opened the lock; Door reads that property, and replacing it with the lock itself would lose information. That object can be gone by the time the delay ends, or never have been restored from a save, and then I fall back to the lock's own game object. Linked locks follow the flag given to the unlock: if they were opened along with this one they are locked along with it, otherwise they are left alone.

Loading needs separate care. isLocked begins as false, so when a save says locked is false and LoadData runs before Start, SetLockState sees no difference and Unlock never runs. Relying on Unlock alone would leave that lock open for good. If the lock was locked when the load arrives, Unlock does run, but with linked locks excluded. So after SetLockState I start the countdown explicitly, with linked locks included, replacing whatever Unlock may have begun.

I limit that to locks whose startLocked is true. A lock that begins the level open has not been unlocked by anyone, and loading should not suddenly shut it. The remaining time is not stored, so a loaded lock waits the full delay again; with a delay of 5, saving at 3 seconds in gives 5 more after loading rather than 2. Keeping the remainder would mean a new field in the saved state, and a few extra seconds do not justify touching that format.

One limit remains. Unity refuses to start coroutines on an inactive object and stops running ones when the object is deactivated, so I check activeInHierarchy before starting, and a lock that is switched off mid-countdown stays open until it is next locked. If levels hide doors by deactivating them, that still has to be checked before the option is used on those doors.

Tests should pin down that a lock with the option off never relocks, that one with it on does so after the delay, and that locking early prevents a second OnLock. Beyond those, I want one where CanLockState holds the relock back, one where an OnUnlock listener locks immediately, and one that loads an unlocked state before Start for both values of startLocked. A pair of linked locks opened with and without the linked flag covers the rest.

@@ -5,6 +5,7 @@
 using Elnevel.Sound;
 using Elnevel.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,17 @@
         /// Should the entity automatically unlock for AI if they are trying to pass/unlock?
         /// </summary>
         [SerializeField] bool autoUnlockForAI;
+        /// <summary>
+        /// Should the entity lock itself again some time after it has been unlocked?
+        /// </summary>
+        [SerializeField] bool autoRelock = false;
+        /// <summary>
+        /// The time in seconds between unlocking and relocking, if auto relock is enabled.
+        /// </summary>
+        /// <remarks>
+        /// The lock stays open for longer if it cannot be locked when the time is up.
+        /// </remarks>
+        [SerializeField, Min(0f)] float autoRelockDelay = 5f;
 
         /// <summary>
         /// The sound source component attached to the entity.
@@ -96,6 +108,10 @@
         /// Is the lock currently locked?
         /// </summary>
         bool isLocked = false;
+        /// <summary>
+        /// The pending relock, or null if none is running.
+        /// </summary>
+        Coroutine relockRoutine;
 
         /// <summary>
         /// The last entity to have locked or unlocked the entity.
@@ -241,6 +257,14 @@
             // restores its own saved state, and SetLockState marks the state as set so Start does
             // not overwrite it with startLocked.
             SetLockState(loadData.locked, lastInstigator, true, false, false);
+
+            // SetLockState does nothing if the lock is already unlocked, as it is before Start, so
+            // the relock is started here. Locks that start unlocked are left open. The elapsed time
+            // is not saved, so the full delay runs again.
+            if (!isLocked && startLocked)
+            {
+                StartRelockTimer(true);
+            }
         }
 
         protected override void OnInitialize()
@@ -519,6 +543,8 @@
 
             lastInstigator = instigator;
             isLocked = true;
+            // However the lock was locked, a pending relock is no longer needed.
+            StopRelockTimer();
             OnChangeLockStateEvent?.Invoke(isLocked);
             OnLock?.Invoke(instigator);
 
@@ -739,6 +765,9 @@
             // see the lock as unlocked.
             lastInstigator = instigator;
             isLocked = false;
+            // Started before the events, so a listener that locks the lock again also cancels the
+            // relock.
+            StartRelockTimer(includeLinked);
             OnChangeLockStateEvent?.Invoke(isLocked);
             OnUnlock?.Invoke(instigator);
 
@@ -844,6 +873,48 @@
                 EntityTypes.Player => KeyLockInstigatorFlags.Players,
                 _ => KeyLockInstigatorFlags.None,
             };
+        }
+
+        /// <summary>
+        /// Starts the relock delay from the beginning, if auto relock is enabled.
+        /// </summary>
+        /// <param name="includeLinked">Should linked locks be locked along with this one?</param>
+        void StartRelockTimer(bool includeLinked)
+        {
+            StopRelockTimer();
+
+            // Unity cannot start coroutines on inactive objects.
+            if (autoRelock && gameObject.activeInHierarchy)
+            {
+                relockRoutine = StartCoroutine(RelockAfterDelay(includeLinked));
+            }
+        }
+
+        void StopRelockTimer()
+        {
+            if (relockRoutine != null)
+            {
+                StopCoroutine(relockRoutine);
+                relockRoutine = null;
+            }
+        }
+
+        IEnumerator RelockAfterDelay(bool includeLinked)
+        {
+            yield return new WaitForSeconds(autoRelockDelay);
+
+            // Waits for as long as the lock cannot be locked, rather than giving up.
+            while (!CanLockState())
+            {
+                yield return null;
+            }
+
+            // Cleared first, so Lock does not stop the routine it is called from.
+            relockRoutine = null;
+
+            // No keys are checked, as the lock acts by itself. The last instigator is kept unless
+            // it no longer exists.
+            Lock(lastInstigator ? lastInstigator : gameObject, false, true, includeLinked);
         }
 
         void CreateInteractEvents()
